The black-or-white and dark-or-light gray contrast pickers judge a background by its plain channel average, so pure green counts as dark and gets white text, which is hard to read. Callers should be able to ask either picker to judge brightness the way the eye does, with green counting most and blue least. Calls that do not ask for this must return the same colors as today.

Both bianco_o_nero_per_contrastare_con_max and bianco_o_nero_per_contrastare_con_medio reduce the color to (R + G + B) / 3.0 and compare that with 125. Above it they return the dark choice, otherwise the light one. An equal average treats a full green channel and a full blue channel as equally bright, which is not how they look on screen. The threshold itself is reasonable; the measure fed into it is the weak part.

Pure green, (0, 255, 0), shows it. Its average is 85, so the first picker returns white and the second returns gray 220, both pale on a vivid background. With weights of 299, 587 and 114 parts per thousand for red, green and blue, the same color measures 149.685, so they return black and gray 35. The opposite error exists too: the violet (130, 60, 255) averages about 148.3 and gets black today, while its weighted value is 103.16 and it gets white.

I don't want to swap the measure for everyone. The combo populating code already calls the first picker with a color and an alpha of 255, and its colors should not shift without anyone asking. So each picker gets a three-argument overload with a weighted switch, and the two-argument form passes false. An optional parameter on the existing signature would read a little shorter, but it would change that signature and break any place that hands the method over as a delegate. Moving the 125 threshold instead would not help, because green and blue would still score the same.

The two measures belong in one small private helper, so both pickers share the same weights and cannot drift apart. With the switch off it uses the same expression as now, which keeps the old results exact. For the weighted case I add integer products first and divide by 1000.0 at the end. The weights sum to 1000, so a gray of 125 comes out as exactly 125 and stays on the light side of the strict comparison, just as it does with the average. Multiplying by fractional weights could leave a tiny rounding error right at that boundary. Alpha plays no part in either measure and is still only copied into the result. The opening comment of the file speaks only of the channel average, so it needs to mention the weighted brightness as well.

Tests should pin both pickers with the switch off and on for pure green and for the violet above, since those two flip in opposite directions. Grays of 125 and 126 should give the same answer under either measure, light for the first and dark for the second. I would also check that the two-argument call equals the three-argument call with false for a few mixed colors, and that an alpha other than 255 comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Derives WPF colors from other colors by scaling or shifting the RGB channels, by spreading the
  * channels so they add up to a target brightness, and by picking a gray that contrasts with a
- * color's channel average. It also defines desat_type, a two-case union in the F#
+ * color's channel average or its weighted brightness. It also defines desat_type, a two-case
+ * union in the F#
  * discriminated-union shape: a constant or a proportional amount, each holding one double, with
  * structural equality, hashing and ordering. Its CompareTo overloads delegate to CompareDesatTypes
  * and CompareDesatTypesWithComparer. The color methods are static and share no state. The
@@ -188,12 +189,32 @@
     }
 
     /// <summary>
+    /// Measures how bright a color is, from 0 to 255: the plain channel average, or, when weighted
+    /// is true, a sum in which green counts most and blue least, closer to what the eye perceives.
+    /// </summary>
+    private static double MeasureBianco(System.Windows.Media.Color col, bool weighted)
+    {
+        // The integer weights add up to 1000, so a gray measures exactly its own channel value.
+        if (weighted) return (299 * col.R + 587 * col.G + 114 * col.B) / 1000.0;
+        return (col.R + col.G + col.B) / 3.0;
+    }
+
+    /// <summary>
     /// Returns black for colors whose channel average is above 125 and white otherwise, using the
     /// given alpha. An average of exactly 125 still gets white.
     /// </summary>
     public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_max(System.Windows.Media.Color col, byte alpha)
     {
-        double bianco = (col.R + col.G + col.B) / 3.0;
+        return bianco_o_nero_per_contrastare_con_max(col, alpha, false);
+    }
+
+    /// <summary>
+    /// Same choice between black and white, but when weighted is true the threshold of 125 applies
+    /// to the perceived brightness; for example, pure green then gets black instead of white.
+    /// </summary>
+    public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_max(System.Windows.Media.Color col, byte alpha, bool weighted)
+    {
+        double bianco = MeasureBianco(col, weighted);
         if (bianco > 125) return System.Windows.Media.Color.FromArgb(alpha, 0, 0, 0);
         else return System.Windows.Media.Color.FromArgb(alpha, 255, 255, 255);
     }
@@ -204,7 +225,16 @@
     /// </summary>
     public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_medio(System.Windows.Media.Color col, byte alpha)
     {
-        double bianco = (col.R + col.G + col.B) / 3.0;
+        return bianco_o_nero_per_contrastare_con_medio(col, alpha, false);
+    }
+
+    /// <summary>
+    /// Same choice between dark gray 35 and light gray 220, but when weighted is true the threshold
+    /// of 125 applies to the perceived brightness.
+    /// </summary>
+    public static System.Windows.Media.Color bianco_o_nero_per_contrastare_con_medio(System.Windows.Media.Color col, byte alpha, bool weighted)
+    {
+        double bianco = MeasureBianco(col, weighted);
         if (bianco > 125) return System.Windows.Media.Color.FromArgb(alpha, 35, 35, 35);
         else return System.Windows.Media.Color.FromArgb(alpha, 220, 220, 220);
     }
